Several quest-select tutorial steps each write out the same mask set-up by hand: the support-crew button, the support list entry, the two map-point steps, the two character-icon steps, the expedition bubble and the dummy-character message. The two map-point steps are near copies that differ only in message and in where the mask is kept. Adjusting how a step is set up means finding every copy, and one is easily missed. Please have these steps share a single set-up. Players must notice nothing: same messages, finger directions, offsets, flags and order, and the existing methods keep their signatures.

The steps I am looking at all do one job. They take a scene object, add a TutorialButtonMaskSwitch to it, call Set with a finger direction, a bubble direction, a bool and a message, and then call MaskOn with a completion that runs the caller's callback if there is one. Each method spells this out in full, so the parts that really differ, such as the target, the directions and the message, sit among lines that are the same everywhere.

On closer reading there are two shapes, not one. FriendButtonMask, the mask on the support list entry, CharaButtonMask and DummyCharaMask call Set and then MaskOn, with nothing between. Stage1ButtonMask, TokyoButtonMask, CharaButtonMaskSecond and Fukidasi also assign m_fingerPosOffset, and each time they do so they set m_isOverlay to true and m_isNextButton to false. In these steps the offset and the two flags always travel together.

That pairing is the main thing to keep hold of. I don't know from these lines what a freshly added component holds in m_isOverlay, m_isNextButton or m_fingerPosOffset. If a shared routine always wrote all three, a step such as CharaButtonMask could change its look or its way of advancing. So the shared set-up has to leave them alone unless an offset is given, and a nullable Vector2 that defaults to null says exactly that.

I could use two separate bool parameters for the flags, but that would let callers build combinations that none of these steps uses, and the calls would become a row of unexplained true and false values. Tying the flags to the offset matches what the four offset steps do today. If a later step needs an offset without the overlay, that is the time to widen the helper.

The second choice is whether one helper should both configure and show the mask. It would be the shortest form, but the two map-point steps store their mask in _stage1ButtonMask and _tokyoButtonMask, and today the field is filled before MaskOn is called. A helper that shows the mask and then returns it would fill the field only after MaskOn comes back. That is probably harmless, since Stage1MaskOff and its counterpart are separate methods that presumably run later, but there is no reason to take the chance. I therefore split the work: AddStepMask configures and returns the mask, and RunStepMask shows it.

RunStepMask also gives the null check on the callback a single home. FriendButtonMask passes MaskOn an empty lambda on purpose, because that step continues through SupportListPopUpContent._onReloaddata and not through its own completion. Passing null to RunStepMask gives the same result: the completion runs, finds no callback and does nothing.

The map-point steps deserve one more small helper. Both take mapPoints[0].btnObj from the presenter's map area, both point the finger Up with the bubble Down, and both use an offset of (25, 35). Only the message and the field differ. AddMapPointMask takes the message and returns the configured mask, so each step comes down to storing it and running it. TokyoButtonMask must still call MoveGear(1, 0f) before the mask is added, so that call stays ahead of the helper.

I make all three helpers static. They need nothing from the instance, and two of them are called inside the delegate stored in the static _onReloaddata. An instance method would make that delegate hold the manager directly, which today's body has no need to do. The callback it captures may well hold the manager anyway, but the helpers should not add another reason.

Take CharaButtonMaskSecond as an example. Today it calls Set with Up, Up, false and its message, then assigns (-212, -222) to the offset, true to m_isOverlay and false to m_isNextButton, and then calls MaskOn. With the shared set-up it passes those four values and new Vector2(-212, -222) to AddStepMask, which calls Set first, finds that the offset has a value and makes the same three assignments in the same order. MaskOn follows with the single completion argument, as it does now.

CharaButtonMask shows the other side. It has the same directions, bool and message, but works on _charaIconButton and never touches the offset or the flags. Under the new lines fingerOffset is null, HasValue is false, and the component keeps whatever it was created with. An offset of (0, 0) would be a real value and would switch the flags, which is why I want null and not Vector2.zero to mean that no offset is wanted.

Fukidasi has an extra duty, because it calls CommonUIMan.i.AllDisableButton() before it builds its mask. That is not part of setting up a mask, so it stays in Fukidasi, ahead of the helper call. Its bool is true, as in DummyCharaMask, whereas the other steps here pass false. The bool therefore has to be a required parameter, because a default could quietly hide the difference.

I am leaving the go button step alone. It shows two messages in sequence on the same component, so it has to reconfigure a mask that already exists, and bending AddStepMask to cover that would blur a helper that otherwise does one simple thing. Any other step that does not follow the add, Set, MaskOn pattern is better handled separately for the same reason.

For the rest of the program nothing should move. QuestSelectScenePresenter enters through TutorialAction, which keeps its name and form, and the play host refers to the _goFriend field by name, which I don't touch. The public step methods keep their names and their Action parameters, and a null callback is still accepted in all of them.

A test should pin the two shapes on real components. For a step with an offset, such as Stage1ButtonMask, it should check that the offset is (25, 35), the overlay flag is true and the next-button flag is false. For a step without one, such as CharaButtonMask, it should compare all three members with a component that has only had Set called on it with the same arguments. It is also worth checking that completing a mask runs the callback once, that a null callback does not throw, and that the stage and Tokyo steps give different messages on the same map point.

@@ -78,6 +78,62 @@
     }
 
     /// <summary>
+    /// Adds a mask to the target and configures it without showing it. When a finger offset is
+    /// given, the overlay flag is turned on and the next-button flag off as well. Without one, the
+    /// offset and both flags are left as the component has them.
+    /// </summary>
+    private static TutorialButtonMaskSwitch AddStepMask(
+        GameObject target,
+        TutorialFinger.Direction finger,
+        TutorialFinger.Direction fukidashi,
+        bool flag,
+        string msg,
+        Vector2? fingerOffset = null)
+    {
+        var mask = target.AddComponent<TutorialButtonMaskSwitch>();
+
+        mask.Set(finger, fukidashi, flag, msg);
+
+        if (fingerOffset.HasValue)
+        {
+            mask.m_fingerPosOffset = fingerOffset.Value;
+            mask.m_isOverlay = true;
+            mask.m_isNextButton = false;
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Adds a configured mask to the first map point's button. The caller stores the mask before
+    /// showing it, so that it can be switched off later.
+    /// </summary>
+    private static TutorialButtonMaskSwitch AddMapPointMask(string msg)
+    {
+        var mapPointButton = QuestSelectScenePresenter.i.mapArea.mapPoints[0].btnObj.gameObject;
+
+        return AddStepMask(
+            mapPointButton,
+            TutorialFinger.Direction.Up,
+            TutorialFinger.Direction.Down,
+            false,
+            msg,
+            new Vector2(25, 35));
+    }
+
+    /// <summary>
+    /// Shows a configured mask and runs the callback when it completes. The callback may be null
+    /// for steps whose progress comes from elsewhere.
+    /// </summary>
+    private static void RunStepMask(TutorialButtonMaskSwitch mask, Action callback)
+    {
+        mask.MaskOn(() =>
+        {
+            if (callback != null) callback();
+        });
+    }
+
+    /// <summary>
     /// Shows two messages in sequence on the same mask component attached to the go button. The
     /// first is shown with no finger and the overlay and next-button flags on. Its completion
     /// reconfigures the component with a downward finger and the flags cleared, and the caller's
@@ -125,17 +181,14 @@
     public void FriendButtonMask(Action callback)
     {
         var friendButton = QuestSelectScenePresenter.i.m_detaile.m_deck_1.btnFrindAs;
-        var friendButtonMask = friendButton.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-
-        friendButtonMask.Set(
+        var friendButtonMask = AddStepMask(
+            friendButton.gameObject,
             TutorialFinger.Direction.Down,
             TutorialFinger.Direction.Up,
             false,
             "戦闘前に、戦いを\nサポートしてくれる\nクルーを選択しましょう。");
 
-        friendButtonMask.MaskOn(() =>
-        {
-        });
+        RunStepMask(friendButtonMask, null);
 
         SupportListPopUpContent._onReloaddata = (SupportListPopUpContent pop) =>
         {
@@ -147,18 +200,14 @@
             }
 
             var btnPopBg = pop.GetComponentInChildren<UserListCellView>(true).GetComponent<Button>();
-            var friendButtonMask_ = btnPopBg.gameObject.AddComponent<TutorialButtonMaskSwitch>();
-
-            friendButtonMask_.Set(
+            var friendButtonMask_ = AddStepMask(
+                btnPopBg.gameObject,
                 TutorialFinger.Direction.Up,
                 TutorialFinger.Direction.None,
                 false,
                 string.Empty);
 
-            friendButtonMask_.MaskOn(() =>
-            {
-                if (callback != null) callback();
-            });
+            RunStepMask(friendButtonMask_, callback);
 
             // The hook clears itself, so later reloads of the list add no further masks and do not
             // repeat the callback.
@@ -172,21 +221,8 @@
     /// </summary>
     public void Stage1ButtonMask(Action callback)
     {
-        var stage1Button = QuestSelectScenePresenter.i.mapArea.mapPoints[0].btnObj.gameObject;
-        _stage1ButtonMask = stage1Button.AddComponent<TutorialButtonMaskSwitch>();
-
-        _stage1ButtonMask.Set(
-            TutorialFinger.Direction.Up,
-            TutorialFinger.Direction.Down,
-            false,
-            "トウキョウ首都跡地に\n敵反応有りね。\n向かいましょう。");
-        _stage1ButtonMask.m_fingerPosOffset = new Vector2(25, 35);
-        _stage1ButtonMask.m_isOverlay = true;
-        _stage1ButtonMask.m_isNextButton = false;
-        _stage1ButtonMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
+        _stage1ButtonMask = AddMapPointMask("トウキョウ首都跡地に\n敵反応有りね。\n向かいましょう。");
+        RunStepMask(_stage1ButtonMask, callback);
     }
 
     private void Stage1MaskOff()
@@ -203,21 +239,8 @@
         var mapArea = QuestSelectScenePresenter.i.mapArea;
         mapArea.MoveGear(1, 0f);
 
-        var stage1Button = QuestSelectScenePresenter.i.mapArea.mapPoints[0].btnObj.gameObject;
-        _tokyoButtonMask = stage1Button.AddComponent<TutorialButtonMaskSwitch>();
-
-        _tokyoButtonMask.Set(
-            TutorialFinger.Direction.Up,
-            TutorialFinger.Direction.Down,
-            false,
-            "実際に遠征に行ってみよう！\nトウキョウ首都跡地を\n選んでみて。");
-        _tokyoButtonMask.m_fingerPosOffset = new Vector2(25, 35);
-        _tokyoButtonMask.m_isOverlay = true;
-        _tokyoButtonMask.m_isNextButton = false;
-        _tokyoButtonMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
+        _tokyoButtonMask = AddMapPointMask("実際に遠征に行ってみよう！\nトウキョウ首都跡地を\n選んでみて。");
+        RunStepMask(_tokyoButtonMask, callback);
     }
 
     private void TokyoMaskOff()
@@ -227,18 +250,14 @@
 
     public void CharaButtonMask(Action callback)
     {
-        var charaButttonMask = _charaIconButton.AddComponent<TutorialButtonMaskSwitch>();
-
-        charaButttonMask.Set(
+        var charaButttonMask = AddStepMask(
+            _charaIconButton,
             TutorialFinger.Direction.Up,
             TutorialFinger.Direction.Up,
             false,
             "ここをタップすると\n編成画面に行けるわ。");
 
-        charaButttonMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
+        RunStepMask(charaButttonMask, callback);
     }
 
     /// <summary>
@@ -247,21 +266,15 @@
     /// </summary>
     public void CharaButtonMaskSecond(Action callback)
     {
-        var charaButttonMask = _charaIconButtonSecond.AddComponent<TutorialButtonMaskSwitch>();
-
-        charaButttonMask.Set(
+        var charaButttonMask = AddStepMask(
+            _charaIconButtonSecond,
             TutorialFinger.Direction.Up,
             TutorialFinger.Direction.Up,
             false,
-            "ここをタップすると\n編成画面に行けるわ。");
-        charaButttonMask.m_fingerPosOffset = new Vector2(-212, -222);
-        charaButttonMask.m_isOverlay = true;
-        charaButttonMask.m_isNextButton = false;
-
-        charaButttonMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
+            "ここをタップすると\n編成画面に行けるわ。",
+            new Vector2(-212, -222));
+
+        RunStepMask(charaButttonMask, callback);
     }
 
     /// <summary>
@@ -291,38 +304,27 @@
     {
         CommonUIMan.i.AllDisableButton();
 
-        var fukidasiMask = _button.AddComponent<TutorialButtonMaskSwitch>();
-
-        fukidasiMask.Set(
+        var fukidasiMask = AddStepMask(
+            _button,
+            TutorialFinger.Direction.Down,
+            TutorialFinger.Direction.Up,
+            true,
+            msg,
+            new Vector2(0, -300));
+
+        RunStepMask(fukidasiMask, callback);
+    }
+
+    private void DummyCharaMask(GameObject _button, string msg, Action callback)
+    {
+        var dummyCharaMask = AddStepMask(
+            _button,
             TutorialFinger.Direction.Down,
             TutorialFinger.Direction.Up,
             true,
             msg);
 
-        fukidasiMask.m_fingerPosOffset = new Vector2(0, -300);
-        fukidasiMask.m_isOverlay = true;
-        fukidasiMask.m_isNextButton = false;
-
-        fukidasiMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
-    }
-
-    private void DummyCharaMask(GameObject _button, string msg, Action callback)
-    {
-        var dummyCharaMask = _button.AddComponent<TutorialButtonMaskSwitch>();
-
-        dummyCharaMask.Set(
-            TutorialFinger.Direction.Down,
-            TutorialFinger.Direction.Up,
-            true,
-            msg);
-
-        dummyCharaMask.MaskOn(() =>
-        {
-            if (callback != null) callback();
-        });
+        RunStepMask(dummyCharaMask, callback);
     }
 
     /// <summary>
